The training step has its unlock conditions fixed in code. Walking and jumping unlock only once the camera faces more than 90° away from where it started, and the walking stage ends only after the camera has moved more than 10 units. Designers cannot loosen or tighten either threshold for a smaller training room or a gentler tutorial without editing the script. Both thresholds should be adjustable per step in the inspector. With the defaults, behaviour must stay exactly as it is today, so existing scenes and tests keep working unchanged.

The coroutine behind the step polls in three stages. The first stage captures the camera's forward vector. Once a second it checks whether the dot product between the current forward and that captured direction is below zero, and only then does it set `control.canWalk` and `motor.jumping.enabled`. The second stage captures the camera position and waits until the squared distance from it exceeds 100. Both numbers are literals inside the loops, with comments explaining that they mean "more than 90°" and "more than 10 units". A designer who builds a cramped training area where 10 units is a wall-to-wall walk, or who wants a quarter turn to count as looking around, has to change the script. That change then affects every scene using the step.

I want two public serialized fields on the step: one for the turn in degrees and one for the walking distance in world units. Their defaults are 90 and 10. Each gets a tooltip so the inspector explains it. The angle also gets a `Range` attribute so it is edited with a slider. The tests create the step with `Add<TrainingStep>` and only assign `control`, `motor` and `playerCamera`, so the field initialisers give them the defaults automatically.

The obvious way to keep the first stage's shape would be to turn the angle into a cosine and compare the dot product against it. I prefer `Vector3.Angle` against a degree threshold. The field is expressed in degrees, and comparing degrees to degrees avoids a `Mathf.Cos` with a radian conversion. `Vector3.Angle` also normalises its inputs and clamps the dot internally. At the default the two forms agree: a dot below zero is exactly an angle above 90°, and a dot of exactly zero is exactly 90°, which passes neither the old test nor the new strict comparison. For the distance I keep the squared comparison, since it avoids a square root and reads naturally as `walkLimit * walkLimit`. With 10 that is 100, the same constant as now.

Some edge cases need care. `Vector3.Angle` never returns more than 180, so a threshold of 180 could never be passed and the tutorial would hang on the first stage. I therefore bound the slider to 179 and clamp the value to 0..179 inside the coroutine. The clamp matters because values set from code or tests bypass the `Range` attribute. A negative walking distance would square to a positive number and demand movement anyway, which is surprising. I clamp it to zero, where any movement at all ends the stage. Both values are read once at the start of their stage, so changing them mid-stage has no effect until the next run. That matches how `baseRot` and `basePos` are captured once.

Two examples. Suppose the camera has turned 60° from the start. Under the present lines the dot product is 0.5, so nothing unlocks. With `lookAngle` set to 45 the new check sees 60 > 45 and unlocks walking and jumping. With the default 90 it still waits, as today. In the second stage, suppose the player has walked 7 units. The squared distance is 49, which is not above 100, so the stage keeps waiting today and keeps waiting at the default. With `walkDistance` set to 5 the limit becomes 25, and 49 > 25 moves on to the jump instruction.

The comments inside both loops describe the old fixed numbers, so they have to be rewritten to speak of the configurable thresholds while still noting what the defaults mean. The header comment gains a sentence saying the two thresholds are inspector-configurable and what their defaults are. The jump stage, the polling intervals, the instructions, the order of setting `complete` before sending `OnQuestButton`, and the public names `control`, `motor`, `distanse` and `playerCamera` all stay as they are.

Tests should pin the default behaviour first. A camera rotated just under 90° must not unlock walking, and one rotated just over must. A camera moved 9.9 units must not advance, and one moved 10.1 units must. They should then set `lookAngle` and `walkDistance` to smaller values and check that the smaller turn and distance suffice. A further case should set `lookAngle` to 180 and confirm it is clamped, so a turn beyond 179° still unlocks. One with a negative `walkDistance` should confirm that any displacement ends the walking stage.

I considered reusing the unused `distanse` transforms as walking targets instead of a radius. That would be a different feature that requires scene setup, and it would change what "walk" means. I leave it alone.

@@ -3,6 +3,8 @@
  * a coroutine with three polling stages, each showing its own platform-specific instruction. After
  * the last stage the instruction is cleared, the step reports complete and OnQuestButton is sent
  * to the Quests object.
+ * How far the camera must turn in the first stage and how far it must move in the second are set
+ * per step in the inspector; the defaults are 90 degrees and 10 units.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     public CharacterMotor motor;
     public Transform[] distanse;
     public Transform playerCamera;
+
+    [Tooltip("How far, in degrees, the camera must turn away from its starting direction before walking and jumping unlock.")]
+    [Range(0f, 179f)]
+    public float lookAngle = 90f;
+
+    [Tooltip("How far, in world units, the camera must move during the walking stage.")]
+    public float walkDistance = 10f;
 
     private bool complete;
     
@@ -37,11 +46,14 @@
     IEnumerator CheckStatus()
     {
         Vector3 baseRot = playerCamera.transform.forward;
+        // Vector3.Angle never exceeds 180, so the limit stays below it to keep the stage passable.
+        float lookLimit = Mathf.Clamp(lookAngle, 0f, 179f);
         while(true)
         {
-            // A negative dot product means the camera faces more than 90° away from its starting
-            // direction; only then are walking and jumping unlocked.
-            if (Vector3.Dot(playerCamera.transform.forward, baseRot) < 0)
+            // The camera has to face more than lookAngle degrees away from its starting direction;
+            // only then are walking and jumping unlocked. The default of 90 is the same as a
+            // negative dot product between the two directions.
+            if (Vector3.Angle(playerCamera.transform.forward, baseRot) > lookLimit)
             {
 
                 control.canWalk = true;
@@ -52,12 +64,13 @@
         }
         Instruction(Language.GetForPlatform("Training_Walk", "Training_Walk_PC", "Quests", this));
         Vector3 basePos = playerCamera.transform.position;
+        float walkLimit = Mathf.Max(0f, walkDistance);
         while (true)
         {
             Vector3 dir = playerCamera.transform.position - basePos;
-            // A squared distance above 100 means the camera moved more than 10 units from where
-            // this stage began.
-            if (dir.sqrMagnitude > 100)
+            // The camera has to move more than walkDistance units from where this stage began.
+            // Squared lengths are compared; with the default of 10 the limit is 100.
+            if (dir.sqrMagnitude > walkLimit * walkLimit)
                 break;
             yield return new WaitForSeconds(1);
         }
